A reward row in the merge investment panel goes out of date while the panel is open, and clicks on it then mislead the player. If the day rolls over, a row still drawn as not yet open can say it unlocks in zero or a negative number of days. If the reward has been claimed or missed meanwhile, clicking its claim button opens the investment confirm box, whose OK sends a real request. A click should always follow the row's current state and correct what is drawn. Only row ID 0, while not yet open, should offer the confirm box. Stage results must not change.

The weakness is a gap between what a row draws and what it knows. Init reads GetStage once, stores the answer in a local variable and switches the state objects from it, and the comment there says only a later Init changes them. The stage itself depends on the server clock and on mission data, and both move on while the panel stays open. The two click handlers then deal with that gap in different ways, and neither corrects the picture.

OnClickOpen does recompute the stage, so it never claims wrongly. The trouble is its else branch, which treats every stage other than Type_CanOpen as a reason to open the confirm box. That makes sense for row ID 0, which Init deliberately draws with the claim button while it is still Type_NoOpen. It makes no sense for a row that has become Type_Opened or Type_Miss since it was drawn. The OK callback passed to the box is OnClickOk, so a stray click on an old claim button is one confirmation away from a request the player did not mean to make.

OnClickNoOpen has the opposite fault: it does not ask for the stage at all. It works out the day gap by itself, shows tip 38105 when the gap is above 7, and otherwise shows tip 38106 with RewardDay minus the gap minus one. That number is only meaningful while the reward is still ahead. Once its day has arrived the formula gives zero, and a day later it gives minus one.

Take a row with RewardDay 5, drawn when the gap is 3. The stage is Type_NoOpen and a click correctly reports 1 day. The clock passes midnight and the gap becomes 4. Today the same click reports 0 days, and the claim button stays hidden although GetStage would now answer Type_CanOpen. With the new lines the click refreshes the row first, finds Type_CanOpen, shows the claim button and shows no tip. The next click claims the reward.

Now take a row with RewardDay 3 and a non-zero ID, drawn claimable at a gap of 2, whose claimed bit is then set in the mission data. If nothing has called Init again, a second click today gets Type_Opened from GetStage, plays sound 22003 and opens the confirm box. With the new lines it still plays 22003, but the row switches to its opened object and the handler returns before the box is built.

So I want one step that reads the stage, draws it and hands it back. I call it RefreshStage. Init ends its description handling with it, and both click handlers start from it. The existing switch can stay where it is and become the body of that method, with the icon setup moving up into Init directly after the call. Init therefore still sets the state objects first and the item icon second, as it does today.

I consider refreshing on a timer or every frame, which would also fix a row that nobody touches. I decide against it here. It would hang on how ComponentBase drives its updates, which I would have to check first, and it would repeat the work for every row. The harm I can point to happens at the click, and a refresh there covers it. A row left alone can still look a day old until it is clicked or given to Init again, and I accept that limit.

Another option is to leave the display alone and only narrow the else branch in OnClickOpen. That stops the wrong box but leaves a claim button that does nothing however often it is pressed, which is hardly better for the player. Redrawing explains the refusal without any new text or tip.

The exception for row ID 0 has to be stated once, because drawing and clicking must agree on it. I put it in IsOffer, which is true only for Type_NoOpen on that row. The switch uses it to decide which object to show, and OnClickOpen uses it to decide whether the box may open. Row 0 that has already been claimed is not an offer either, so an outdated click on it now redraws it instead of proposing the investment again. If row 0 has become claimable since it was drawn, the click still claims it straight away, as it does now.

The day gap also needs a single source. GetStage and OnClickNoOpen each unpack the stored login and build the same two DateTime values, and GetStage repeats the truncating subtraction several times. GetDaysSinceLogin takes over that calculation, including the year 1 date when no login is stored, and the limit of 7 becomes ClaimWindowDays. The tip and the stage then rest on the same arithmetic, though it is the check for Type_NoOpen ahead of the tip that keeps the tip sensible.

With the gap in one variable, GetStage can be a short run of early returns, and I keep its order of decisions exactly. A gap above 7 is Type_NoOpen even if the bit is set. After that a set bit is Type_Opened, and a gap below RewardDay minus one is Type_NoOpen. Then RewardDay 0, or a gap equal to RewardDay minus one, is Type_CanOpen, and what remains is Type_Miss. The inner second test for a gap of at most 7 and the repeated bit tests can never fail where they stand, so dropping them changes nothing. The method stays public and still returns an int.

In OnClickNoOpen, once the refreshed stage is known to be Type_NoOpen, only two situations are left. Either the gap is above ClaimWindowDays, which includes having no stored login, and tip 38105 is right; or the gap is below RewardDay minus one, and the number in tip 38106 is at least 1. The clock is read again for the tip, so a midnight falling exactly between the two reads could still give a zero. That is a vanishingly small window within one handler, and I do not think it is worth carrying the gap around for.

For callers the surface stays the same. MergeYuanBaoTouZi adds the component and calls Init with a row, and that call keeps its signature and shows the same object for the same data. I add no new message and change no request: a claim still carries the row ID in nTimes. A fast double click before the server's answer arrives can still send two claims, as it can today, and the server probably already refuses the second.

A test should pin the stage table first, since that part is restructured: for RewardDay 3 with the bit clear, gaps 0 and 1 give Type_NoOpen, 2 gives Type_CanOpen, 3 to 7 give Type_Miss, and 8 gives Type_NoOpen; with the bit set, 0 to 7 give Type_Opened. RewardDay 0 should be claimable from 0 to 7. Next come the clicks on outdated rows: a not-yet-open row whose day has come shows the claim object and no tip, and a claimed or missed row opens no box. Finally, row ID 0 in Type_NoOpen must still open the confirm box.

@@ -1,9 +1,10 @@
 /*
  * Shows one reward entry from an FB_MergeTouZi row and lets the player claim it. Init fills the
- * labels and picks which of four state objects to show from GetStage. GetStage reads two
- * mission-data values, a packed last-login date and a claimed-bits mask, and compares them with
- * the server clock. A click on the claim button checks GetStage again before sending a claim
- * request. Otherwise the click opens a confirm box whose OK sends a CG_MergeTouZiType request.
+ * labels and calls RefreshStage, which shows one of four state objects from GetStage. GetStage
+ * reads two mission-data values, a packed last-login date and a claimed-bits mask, and compares
+ * them with the server clock. Every click calls RefreshStage again and acts on the stage it
+ * returns: the claim button sends a claim request, or for row ID 0 while not yet open it opens a
+ * confirm box whose OK sends a CG_MergeTouZiType request. An outdated row is only redrawn.
  * Awake must run before Init, because Init uses the labels that Awake fetches.
  */
 using System;
@@ -28,6 +29,14 @@
     /// id set.
     /// </summary>
     const int BindYuanBaoItemId = 160000030;
+    /// <summary>
+    /// Largest day gap since the stored login at which a reward can still be claimed.
+    /// </summary>
+    const int ClaimWindowDays = 7;
+    /// <summary>
+    /// ID of the row whose claim button opens the confirm box while the row is not yet open.
+    /// </summary>
+    const int OfferRowId = 0;
     /// <summary>
     /// Display bit flags taken from item show type list 5801 and passed to ChangeItem in Init.
     /// </summary>
@@ -64,9 +73,6 @@
         vCurTab = vTab;
         m_Label.text = vCurTab.Name;
         m_MoneyNum.text = vCurTab.MoneyNum.ToString();
-        // Within this class, only a later Init call changes which state objects are shown; the
-        // stage is read once here.
-        var eType = (EStageType)GetStage();
         
         // A StrId of -1 means the row has no description, so the label is hidden instead of looked
         // up.
@@ -75,6 +81,21 @@
         else
             m_Des.text = StrDictionary.GetClientDictionaryString(vCurTab.StrId);
 
+        RefreshStage();
+
+        var tCitem = new CItem();
+        tCitem.ItemId = BindYuanBaoItemId;
+        m_ItemCtrl.ChangeItem(tCitem, m_BitNum);
+        m_ItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+    }
+
+    /// <summary>
+    /// Reads the stage as it is now, shows the matching state object and returns the stage, so
+    /// that a click acts on the same stage the player sees afterwards.
+    /// </summary>
+    EStageType RefreshStage()
+    {
+        var eType = (EStageType)GetStage();
         switch (eType)
         {
             case EStageType.Type_CanOpen:
@@ -92,7 +113,7 @@
             case EStageType.Type_NoOpen:
                 // Row ID 0 shows the claim button even while not yet claimable; a click then fails
                 // the stage check in OnClickOpen and falls through to the confirm box.
-                if(vTab.ID == 0)
+                if(IsOffer(eType))
                 {
                     m_CanOpen.SetActive(true);
                     m_NoOpen.SetActive(false);
@@ -113,30 +134,31 @@
                 break;
         }
 
-        var tCitem = new CItem();
-        tCitem.ItemId = BindYuanBaoItemId;
-        m_ItemCtrl.ChangeItem(tCitem, m_BitNum);
-        m_ItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
-    }
-    /// <summary>
-    /// 得到当前状态
-    /// </summary>
-    /// <returns></returns>
-    public int GetStage()
-    {
-        // Both values come from mission data: Login is a packed date, and Stage is a bitmask in
-        // which bit RewardDay marks that reward as claimed.
+        return eType;
+    }
+
+    /// <summary>
+    /// True only for the not yet open row that offers the confirm box through its claim button.
+    /// </summary>
+    bool IsOffer(EStageType eType)
+    {
+        return eType == EStageType.Type_NoOpen && vCurTab.ID == OfferRowId;
+    }
+
+    /// <summary>
+    /// Day gap between the stored login date and the server clock, truncated to whole days.
+    /// </summary>
+    int GetDaysSinceLogin()
+    {
+        // Login comes from mission data as a packed date.
         var Login = GameManager.gameManager.MissionManager.
        Missions.GetMissionDataById(EMissionDataId.Mission_ShenQuYuanBao_LastLoginData);
-        var Stage = GameManager.gameManager.MissionManager.
-        Missions.GetMissionDataById(EMissionDataId.Mission_ShenQuYuanBao_Award);
         // 服务器时间
         var NowTime = new DateTime(ServerTimeHelper.CurServerTime * 10000L);
         // NowTime multiplies CurServerTime by 10000, which turns milliseconds into DateTime ticks
         // counted from year 1.
-        var FromInt = vCurTab.RewardDay;
-        // With no stored login (0) the date stays at year 1, so the day gap is far above 7 and the
-        // result is NoOpen.
+        // With no stored login (0) the date stays at year 1, so the day gap is far above
+        // ClaimWindowDays.
         DateTime ILoginDT = new DateTime(1, 1, 1);
         if (Login != 0)
         {
@@ -145,58 +167,47 @@
             ILoginDT = new DateTime(Login / 10000 + 2000, Login / 100 % 100, Login % 100);
         }
 
-        // The day gap d is truncated to whole days. With R = RewardDay the outcome is: d > 7 gives
-        // NoOpen, bit R set gives Opened, d < R-1 gives NoOpen, R == 0 gives CanOpen, d == R-1
-        // gives CanOpen, and anything else gives Miss. For example, with R = 3, d of 0 to 1 is
-        // NoOpen, d of 2 is CanOpen and d of 3 to 7 is Miss.
-        if ((int)(NowTime - ILoginDT).TotalDays <= 7)
-        {
-            if (!BitOperator.GetBitFlag(Stage, FromInt))
-            {
-                if ((int)(NowTime - ILoginDT).TotalDays >= FromInt - 1)
-                {
-                    if ((int)(NowTime - ILoginDT).TotalDays <= 7)
-                    {
-                        // For R = 0 the d >= R-1 test passes for every d of -1 or more, so this
-                        // reward stays claimable for the whole window until it is claimed.
-                        if (FromInt == 0 && !BitOperator.GetBitFlag(Stage, FromInt))
-                        { // 未领取当前足够领取天数的新手大礼包
-                            return (int)EStageType.Type_CanOpen;
-                        }
-
-                        if (FromInt != 0 && !BitOperator.GetBitFlag(Stage, FromInt))
-                        { // 未领取当前足够领取天数的礼包
-                            if ((int)(NowTime - ILoginDT).TotalDays == FromInt -1)
-                            {
-                                return (int)EStageType.Type_CanOpen;
-                            }
-                        }
-
-                        // The single claim day has passed without a claim, so the reward is shown
-                        // as missed.
-                        return (int)EStageType.Type_Miss;
-
-
-                    }
-                }
-                return (int)EStageType.Type_NoOpen;
-            }
-            else
-            {
-                // 已领取过
-                return (int)EStageType.Type_Opened;
-            }
-        }
-        return (int)EStageType.Type_NoOpen;
+        return (int)(NowTime - ILoginDT).TotalDays;
+    }
+
+    /// <summary>
+    /// 得到当前状态
+    /// </summary>
+    /// <returns></returns>
+    public int GetStage()
+    {
+        // Stage is a bitmask in which bit RewardDay marks that reward as claimed.
+        var Stage = GameManager.gameManager.MissionManager.
+        Missions.GetMissionDataById(EMissionDataId.Mission_ShenQuYuanBao_Award);
+        var FromInt = vCurTab.RewardDay;
+        var Days = GetDaysSinceLogin();
+
+        if (Days > ClaimWindowDays)
+            return (int)EStageType.Type_NoOpen;
+
+        // 已领取过
+        if (BitOperator.GetBitFlag(Stage, FromInt))
+            return (int)EStageType.Type_Opened;
+
+        if (Days < FromInt - 1)
+            return (int)EStageType.Type_NoOpen;
+
+        // RewardDay 0 stays claimable for the whole window; any other reward only on its own day.
+        // For example, RewardDay 3 is claimable at a gap of 2 and missed from 3 to 7.
+        if (FromInt == 0 || Days == FromInt - 1)
+            return (int)EStageType.Type_CanOpen;
+
+        return (int)EStageType.Type_Miss;
     }
    
     /// <summary>
-    /// The stage is computed again at click time, so a claim is sent only if the reward is
-    /// claimable now, not merely when Init ran.
+    /// The stage is refreshed at click time, so a claim is sent only if the reward is claimable
+    /// now, and the confirm box opens only for the row that offers it.
     /// </summary>
     public void OnClickOpen(GameObject vObj)
     {
-        if ((EStageType)GetStage() == EStageType.Type_CanOpen)
+        var eType = RefreshStage();
+        if (eType == EStageType.Type_CanOpen)
         {
             // 按钮音效
             GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
@@ -210,6 +221,11 @@
         {
             // 按钮音效
             GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
+            // The row was outdated, for example already claimed or missed. RefreshStage has
+            // redrawn it, and there is nothing to confirm.
+            if (!IsOffer(eType))
+                return;
+
             // The type row is looked up by ID / 100; for example, ID 305 gives type 3. If that row
             // is missing, the box opens with an empty message.
             var tab = FB_MergeTouZiTypeProvider.Instance.GetDataById(vCurTab.ID / 100);
@@ -235,27 +251,21 @@
         // 按钮音效
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
 
-        var Login = GameManager.gameManager.MissionManager.
-       Missions.GetMissionDataById(EMissionDataId.Mission_ShenQuYuanBao_LastLoginData);
-        // 服务器时间
-        var NowTime = new DateTime(ServerTimeHelper.CurServerTime * 10000L);
-        DateTime ILoginDT = new DateTime(1, 1, 1);
-        if (Login != 0)
-        {
-            ILoginDT = new DateTime(Login / 10000 + 2000, Login / 100 % 100, Login % 100);
-        }
-        // Beyond 7 days, or with no stored login, the window is over and tip 38105 is shown.
-        if ((int)(NowTime - ILoginDT).TotalDays > 7)
+        // If the row has left NoOpen since it was drawn, RefreshStage now shows its real state and
+        // a waiting tip would be wrong.
+        if (RefreshStage() != EStageType.Type_NoOpen)
+            return;
+
+        var Days = GetDaysSinceLogin();
+        // Beyond the window, or with no stored login, tip 38105 is shown.
+        if (Days > ClaimWindowDays)
         {
             MessageTipManager.ShowTips(38105);
             return;
         }
-        else
-        {
-            // The tip gets the days left until claimable, RewardDay - d - 1; for example,
-            // RewardDay 5 and d 1 give 3.
-            MessageTipManager.ShowTips(38106, vCurTab.RewardDay - (int)(NowTime - ILoginDT).TotalDays - 1);
-        }
+        // The tip gets the days left until claimable; for example, RewardDay 5 and a gap of 1
+        // give 3.
+        MessageTipManager.ShowTips(38106, vCurTab.RewardDay - Days - 1);
     }
     
     /// <summary>
